The SQL settings report that we send by mail is hard to read. Rows of dashes run straight into the values on the same line, the autogrowth and size values share one line, the biggest-tables title sits at the end of the cost threshold line, and nothing tells the reader where one group of settings stops and the next begins. Please lay the report out so that every value and every table has its own line, each group has a title, and dashes only underline those titles. The wording, order and figures of the entries must stay as they are.

ToString builds the text used for mailing, and it does so by gluing strings together around a separator that is only a run of dashes. That separator carries no line break. Some pieces start with Environment.NewLine and so move to a fresh line, but others do not, and nothing ever breaks the line between a value and the dashes that follow it. The layout therefore depends on which piece happens to bring its own break, and the result is uneven from top to bottom.

The start of the report shows it best. Take a file row with Status 2 and Growth 8192. Today the text opens with the dashes, goes straight on with "Autogrowth: This is ok 64 MB", then more dashes, then the size text, then dashes again, all on one line. The first break only comes with the compatibility level. With the new layout the same row gives a line reading System, a line of dashes, a line reading "Autogrowth: This is ok 64 MB", and then the size text on a line of its own.

The biggest-tables part has the same fault in a worse form. The cost threshold entry is followed by the separator, the next section immediately adds another one, and then comes the localized title and a third separator. None of these brings a break, so the title of the table list hangs at the far end of the cost threshold line, behind two runs of dashes. Anyone scanning the left edge of the mail misses it completely.

The groups are also invisible to the reader. The code has comments for a system section, a general section, a configurations section and the biggest tables, but only the last has any title in the output. I want the reader to get the structure the code already has, so I give the first three the titles System, General and Configurations, and keep the localized text for the fourth. The three new titles are fixed English, in line with the autogrowth line and the "Recovery Model: " prefix, which are fixed English in this report already.

The smallest remedy would be to put Environment.NewLine into the separator and in front of the few pieces that lack it. That would cure the run-on lines, but it would leave a row of dashes between every two values and a doubled row before the tables, and still no titles. Dashes that appear everywhere mark nothing. Using them only as an underline below a title makes them carry meaning, so I prefer to change the structure and not just patch the breaks.

The method already creates a StringBuilder, yet uses it only to hold the dashes. I let it hold the whole report instead. AppendLine then ends each entry with a line break, which means the rule "one entry, one line" is stated by the call itself and no longer rests on someone remembering a leading Environment.NewLine. A new entry added later in the same manner lands on its own line without further thought.

For the titles I add a small private helper, AppendHeading, which writes the title and the dashes below it. It also puts an empty line in front when the report already has content, so the sections stand apart while the mail does not open with a blank line. Since four places need exactly this, writing it out each time would invite the sort of drift that the present text suffers from. It is static because it needs nothing from the settings object.

The table rows keep their padding loops. For a table called Orders with 12345 rows and 7 MB, the present code writes "Orders:", 44 spaces, "12345 Rows: ", 15 spaces, "7MB" and then the dashes on the same line. The new code writes the same characters up to and including "7MB" and then ends the line. I considered replacing the loops with PadRight, but the columns are not what is wrong here, and leaving the loops alone makes it plain that the spacing does not move. A name of 50 characters or more still gets no padding and pushes its own row to the right, as now.

An empty table collection deserves a thought. The loop then writes nothing, and the report ends with the localized title and its underline. That reads clearly enough as an empty list, and today's text has the title with dashes in that case too, so I add no special wording. Reading the first row of the file, database and configuration lists works as before, so ToString still needs the data to have been loaded first.

The formatters called while the report is built also reassign icon properties, as the comment in the method says. I keep every one of those calls, once each and in the same order, so a bound view goes through the same assignments as before. I also leave the "Recovery Model: " prefix where it is. The comment there says the text behind it already starts with a localized label, so the two may well repeat each other, but that is a question of wording and not of layout.

Whoever takes the string will notice three things: the added titles, the dashes appearing only under titles, and a line break at the very end, where the text currently stops on a run of dashes if there are tables. The view model creates the settings object and awaits Initialize, and neither of those is affected. The code that puts the text into a mail still has to be checked for one point: it should send plain text. It probably does, since the present report already relies on Environment.NewLine for its breaks.

A test should load known rows through the service and split the result at line breaks. It should pin that the first two lines are System and the dashes, that the autogrowth entry is a whole line, that a line of dashes follows each of the four titles and occurs nowhere else, and that an empty line precedes every title but the first. One table row compared as a complete line, such as the Orders example, would guard the column spacing. As the constructor creates its own service, such a test probably needs a reachable database or some way to supply the lists.

@@ -510,90 +510,92 @@
 		// ToString used for mailing
 		public override string ToString()
 		{
-			// The separator is a fixed run of dashes with no line break, so each appended piece
-			// follows it on the same line unless it starts with Environment.NewLine.
-			var stringBuilder = new StringBuilder();
-			stringBuilder.Append("----------------------------------");
-			var separator = stringBuilder.ToString();
+			// AppendLine ends every entry with a line break, so each one gets its own line; the
+			// dashes appear only below the section titles written by AppendHeading.
+			var report = new StringBuilder();
 
 			//
 			// 1st System section
 			//
 
-			var s = separator;
+			AppendHeading(report, "System");
 			// Uses the same status and size rules as LoadingData but with fixed English text; a
 			// status other than 2 with Growth 10 prints Autogrowth: This is not ok 10 %.
-			s += _sysfile[0].Status == 2
+			report.AppendLine(_sysfile[0].Status == 2
 				? ("Autogrowth: This is ok ") + (_sysfile[0].Growth > 131072 ? (_sysfile[0].Growth / 131072.0) + " GB" : (_sysfile[0].Growth / 128.0) + " MB")
-				: $"Autogrowth: This is not ok {_sysfile[0].Growth} %";
-
-			s += separator;
+				: $"Autogrowth: This is not ok {_sysfile[0].Growth} %");
+
 			// Calling the formatters here also reassigns the Img properties, raising
 			// PropertyChanged for any bound view while the report is built.
-			s += SysSize(_sysfile[0].Size);
+			report.AppendLine(SysSize(_sysfile[0].Size));
 
 			//
 			// 2nd Section General
 			//
-			s += separator;
-			s += Environment.NewLine + CompatibilityLevelForMail(_databases[0].CompatibilityLevel);
-			s += separator;
+			AppendHeading(report, "General");
+			report.AppendLine(CompatibilityLevelForMail(_databases[0].CompatibilityLevel));
 			// The English prefix is placed in front of RecoveryModel's own text, which already
 			// begins with the localized SqlSettings_RecoveryModel string.
-			s += Environment.NewLine + "Recovery Model: " + RecoveryModel(_databases[0].RecoveryModelDesc);
-			s += separator;
-			s += Environment.NewLine + AutoShrink(_databases[0].IsAutoShrinkOn);
-			s += separator;
-			s += Environment.NewLine + AutoCreatStats(_databases[0].IsAutoCreateStatsOn);
-			s += separator;
-			s += Environment.NewLine + AutoUpdate(_databases[0].IsAutoUpdateStatsOn);
-			s += separator;
+			report.AppendLine("Recovery Model: " + RecoveryModel(_databases[0].RecoveryModelDesc));
+			report.AppendLine(AutoShrink(_databases[0].IsAutoShrinkOn));
+			report.AppendLine(AutoCreatStats(_databases[0].IsAutoCreateStatsOn));
+			report.AppendLine(AutoUpdate(_databases[0].IsAutoUpdateStatsOn));
 
 			//
 			// 3rd section Configurations
 			//
 
-			s += Environment.NewLine + MaximumServerMemory(_configurations[0].MaxServerMemory);
-			s += separator;
-			s += Environment.NewLine + MaxDegreeOfParallelism(_configurations[0].MaxDegreeOfParallelism);
-			s += separator;
-			s += Environment.NewLine + CostThresholdForParallelism(_configurations[0].CostThresholdForParallelism);
-			s += separator;
+			AppendHeading(report, "Configurations");
+			report.AppendLine(MaximumServerMemory(_configurations[0].MaxServerMemory));
+			report.AppendLine(MaxDegreeOfParallelism(_configurations[0].MaxDegreeOfParallelism));
+			report.AppendLine(CostThresholdForParallelism(_configurations[0].CostThresholdForParallelism));
 
 
 			//
 			// 4th section Biggest Table
 			//
 
-			s += separator;
-			s += LocalizedStrings.SqlSettings_SizeOf10BiggestTables;
-			s += separator;
+			AppendHeading(report, LocalizedStrings.SqlSettings_SizeOf10BiggestTables);
 
 			// Lists every row of SysTables in order; the loop itself puts no limit on the count.
 			for (var i = 0; i < SysTables.Count; i++)
 			{
-				s += Environment.NewLine + SysTables[i].Tablename + (":");
+				report.Append(SysTables[i].Tablename + ":");
 				// Pads so the row count starts at a fixed column: a 6-character name gets 44
 				// spaces after the colon, while names of 50 or more characters get none and push
 				// the later columns right.
 				for (var j = SysTables[i].Tablename.Length; j < 50; j++)
 				{
-					s += " ";
+					report.Append(" ");
 				}
 
-				s += SysTables[i].Rows.ToString() + " Rows: ";
+				report.Append(SysTables[i].Rows.ToString() + " Rows: ");
 				// Pads the row count to 20 characters the same way, so 12345 rows gets 15 spaces
 				// before the size in MB.
 				for (var j = SysTables[i].Rows.ToString().Length; j < 20; j++)
 				{
-					s += " ";
+					report.Append(" ");
 				}
 
-				s += SysTables[i].TotalSpaceMB.ToString() + "MB";
-				s += separator;
-			}
-
-			return s;
+				report.AppendLine(SysTables[i].TotalSpaceMB.ToString() + "MB");
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Starts a section of the mail report: the title on its own line with dashes below it, and
+		/// an empty line in front of every section but the first.
+		/// </summary>
+		private static void AppendHeading(StringBuilder report, string title)
+		{
+			if (report.Length > 0)
+			{
+				report.AppendLine();
+			}
+
+			report.AppendLine(title);
+			report.AppendLine("----------------------------------");
 		}
 	}
 
